The OAuth flow setup here is hard to trace in the event log. The constructor logs only the client id, not which integration record the flow belongs to. The user-id message is missing its closing bracket. The callback path is never logged, even though record 15 gets a different path from every other record. Each message should identify its integration record and show the value that was resolved.

Each AppFlowMetadata is tied to one integration record. The constructor stores `integrationRecID` in `VZIntegrationRecID` and builds a data store for that record. `GetUserId` derives a fixed user id from the same number, and `AuthCallback` derives the callback path from it. The logging does not follow that. The constructor message names only the OAuth client id, and several integration records can probably share one client. So when a flow is built, the log does not say which record it belongs to. The program caches these objects in a dictionary keyed by integration record id, so the record id is the value someone reading the log needs.

The `GetUserId` message is also malformed. It concatenates "AppFlowMetadata.GetUserId, User:[" with the user and never closes the bracket. For record 7 it writes "AppFlowMetadata.GetUserId, User:[VZGSuiteUser_7". After the fix it writes "AppFlowMetadata.GetUserId, integration record:[7], User:[VZGSuiteUser_7]". The returned value is still "VZGSuiteUser_7".

`AuthCallback` has a special case and writes nothing to the log. Record 15 returns the bare "/connect/AuthCallback/IndexAsync", and any other record, such as 3, returns "/connect/AuthCallback/IndexAsync/3". A redirect mismatch with the registered callback is a likely failure here. The log should show which branch ran and the exact path handed to the auth library. I will log inside each branch rather than once before the `if`. That way the message says whether the bare or the per-record path applied, and it shows the final string. For the per-record branch I keep the concatenated path in a local, so the logged string and the returned string are the same. The existing comment about record 15 and record 3 stays accurate, because the return values do not change.

I considered a completion message after the flow is built, and also pulling the scope list into a local so it could be joined into the log. Both would restructure the initializer for little gain. The scopes are fixed in code, and the record id in the start message already ties later messages to this instance. I use only `MqEventLog.LogInformation`, which the file already calls. I keep the "AppFlowMetadata...stor" prefix and the bracketed value style. Nothing in the constructor, the `Flow` property or the callers' view of `AuthCallback` and `GetUserId` changes behaviour. The flow and its data store are built exactly as before.

One thing to keep in mind is that `AuthCallback` may be read on every authorization request, so the new message repeats per request. That is acceptable at the information level, and it is what makes a callback mismatch diagnosable. A test should check that records 15 and 3 still return the bare and the suffixed path respectively. It should also check that `GetUserId` still returns "VZGSuiteUser_" plus the record id, whatever controller is passed.

@@ -26,8 +26,8 @@
 
         public AppFlowMetadata(string clientId, string clientSecret, int integrationRecID)
         {
-            MqEventLog.LogInformation("AppFlowMetadata...stor, creating new AppFlowMetadata. For OAuth client id:[" + clientId 
-                + "]");
+            MqEventLog.LogInformation("AppFlowMetadata...stor, creating new AppFlowMetadata for integration record:[" + integrationRecID 
+                + "]. For OAuth client id:[" + clientId + "]");
 
             this.VZIntegrationRecID = integrationRecID;
 
@@ -62,8 +62,8 @@
             // VZGSuiteUser_7, and the controller argument is ignored.
             var user = PREFIX_USER + VZIntegrationRecID; 
 
-            MqEventLog.LogInformation("AppFlowMetadata.GetUserId, User:[" + 
-                user);
+            MqEventLog.LogInformation("AppFlowMetadata.GetUserId, integration record:[" + VZIntegrationRecID
+                + "], User:[" + user + "]");
 
             return user;
         }
@@ -82,9 +82,14 @@
                 // for example 3, gets /connect/AuthCallback/IndexAsync/3.
                 if (VZIntegrationRecID == 15)
                 {
+                    MqEventLog.LogInformation("AppFlowMetadata.AuthCallback, integration record:[" + VZIntegrationRecID
+                        + "] uses the bare callback path:[" + strRet + "]");
                     return strRet;
                 }
-                return strRet + "/" + VZIntegrationRecID;
+                string strPerRecord = strRet + "/" + VZIntegrationRecID;
+                MqEventLog.LogInformation("AppFlowMetadata.AuthCallback, integration record:[" + VZIntegrationRecID
+                    + "] uses the per-record callback path:[" + strPerRecord + "]");
+                return strPerRecord;
             }
         }
     }
